The barcode export always drops barcodes that have no article or no unit, because the article and unit joins are inner joins. Some warehouses keep loose barcodes that belong to no article yet, or have no unit, and these are lost today with no way to keep them. Callers should be able to ask for such barcodes to be exported with empty article or unit references. A barcode whose article or unit reference is filled in but does not resolve in its warehouse or firm should still be dropped. Without the opt-in, the export must behave exactly as it does now.

The export query starts from KOD_KRESKOWY and inner-joins MAGAZYN, then ARTYKUL on `ARTYKUL.POLE10 = KOD_KRESKOWY.ID_ARTYKULU` within the same warehouse, then JEDNOSTKA on `ID_JEDNOSTKI` within the warehouse's firm. The comment above the batch says it directly: a barcode with a null ID_ARTYKULU or ID_JEDNOSTKI is skipped. This happens even though the structure columns declare both ID_ARTYKULU and ID_JEDNOSTKI as nullable in the target. The target can hold such rows, but the export never produces them.

Inner joins also have a second job here. They drop rows whose reference is filled in but broken, such as an article from another warehouse or a unit from another firm. That behaviour is worth keeping. Exporting a barcode against a wrong or missing article is worse than not exporting it.

Switching the joins to LEFT JOIN unconditionally would change current output, so I put the new behaviour behind an optional parameter on `CreateTableData`, `includeUnlinkedBarcodes = false`. Existing calls that pass only position and required tables still compile and get the same result set. A separate table definition or a second class would duplicate the whole column list for a two-word difference. A constructor-level setting on TableData belongs to code elsewhere that I should not touch.

Inside the method, I pick the join keyword once as `referenceJoin`, either "LEFT JOIN" or "JOIN". I make the query string interpolated and substitute the keyword into the ARTYKUL and JEDNOSTKA joins. The MAGAZYN join stays inner in both modes, because a barcode without its warehouse has nowhere to go.

To keep broken references out in the left-join mode, I add a WHERE with two checks. The first is `KOD_KRESKOWY.ID_ARTYKULU IS NULL OR ARTYKUL.POLE10 IS NOT NULL`. The second is `KOD_KRESKOWY.ID_JEDNOSTKI IS NULL OR JEDNOSTKA.ID_JEDNOSTKI IS NOT NULL`.

I add this filter in both modes rather than only when the flag is on, so the query has no optional tail. Under inner joins the filter is a no-op. A matched ARTYKUL row has POLE10 equal to a non-null ID_ARTYKULU, because an equality join never matches null. The same holds for JEDNOSTKA.ID_JEDNOSTKI. So with the default the result set is identical to today's. The join conditions about warehouse and firm stay in the ON clauses. That matters for left joins: moved into WHERE, they would turn the left joins back into inner ones.

Take a barcode in warehouse 1 with ID_ARTYKULU null and ID_JEDNOSTKI 5, where unit 5 belongs to that warehouse's firm. Under the present lines it is skipped. With the flag on, the left join to ARTYKUL yields nulls and the first check passes on `ID_ARTYKULU IS NULL`. The row is exported with a null ID_ARTYKULU and the idExport of unit 5. Now take a barcode whose ID_ARTYKULU is 'X' where no article in warehouse 1 has POLE10 'X'. Today it is skipped. With the flag on, the left join gives a null POLE10 while ID_ARTYKULU is not null, so the filter rejects it as before.

One edge case is a source unit id of 0. The target column defaults to "0", so the source probably does the same. A 0 is not null, and no unit with that id will match, so such a row is treated as a broken reference and still dropped. I leave that alone because the task is about genuinely missing references. The importer probably writes an exported null as null rather than applying the "0" default, and that still has to be checked.

The post-export MsSQL UPDATE needs no code change. It inner-joins ARTYKUL and JEDNOSTKA and already requires a non-null ID_JEDNOSTKI, so barcodes without an article or unit simply do not join and keep their values. I update its comment to say rows with a null article are also left alone. I also update the batch comment, which would otherwise wrongly claim the joins are always inner, and the file header, which should mention the opt-in. A test should pin down four things. With the default, the query output equals the current output for a mix of linked, null and broken rows. With the flag, null-article and null-unit rows appear with nulls. With the flag, broken references are still absent. The UPDATE leaves the new rows untouched.

@@ -3,6 +3,8 @@
  * key is the numeric auto-increment ID_KODU_KRESKOWEGO, so the barcode value itself may repeat.
  * The export maps warehouse, article and unit references to idExport values, and one MsSQL command
  * run afterwards re-points a barcode's unit to an article-specific unit when one exists.
+ * Callers may opt in to exporting barcodes that have no article or no unit at all; a barcode whose
+ * filled-in article or unit reference does not resolve is dropped either way.
  */
 using Shared.DataStructures;
 using Shared.DataStructures.ExportQuery;
@@ -11,7 +13,9 @@
 namespace SyvaNix.Definitions.TableDataDefinitions.Magazyn.Artykul;
 
 public class KodKreskowy {
-    public static TableData CreateTableData(int position, List<string> requiredTables) {
+    // includeUnlinkedBarcodes keeps barcodes whose ID_ARTYKULU or ID_JEDNOSTKI is null and exports
+    // them with a null reference; it is off by default, which skips such barcodes.
+    public static TableData CreateTableData(int position, List<string> requiredTables, bool includeUnlinkedBarcodes = false) {
         // ID_JEDNOSTKI defaults to 0 and DOM_ILOSC, decimal(16,4), to 1; ID_ARTYKULU and
         // ID_JEDNOSTKI are nullable.
         TableData kodKreskowyTableData = new TableData(
@@ -36,16 +40,23 @@
         };
 
         kodKreskowyTableData.ApplyPositionAndRequiredTables(position, requiredTables);
-        // The export joins are inner, so a barcode with a null ID_ARTYKULU or ID_JEDNOSTKI is
-        // skipped, and the article must sit in the barcode's warehouse and the unit in that
-        // warehouse's firm. The later command, which matches ARTYKUL by ID_ARTYKULU rather than
+        // By default the article and unit joins are inner, so a barcode with a null ID_ARTYKULU or
+        // ID_JEDNOSTKI is skipped. With includeUnlinkedBarcodes they become left joins and such a
+        // barcode is exported with a null ID_ARTYKULU or ID_JEDNOSTKI. In both modes a reference
+        // that is filled in must resolve: the article must sit in the barcode's warehouse and the
+        // unit in that warehouse's firm, otherwise the WHERE filter drops the row. Under inner
+        // joins that filter never rejects anything, so the default output is unchanged. The MAGAZYN
+        // join stays inner in both modes.
+        // The later command, which matches ARTYKUL by ID_ARTYKULU rather than
         // POLE10, looks for a unit whose SKROT is the current unit's SKROT plus '_ART' and whose
         // ID_ARTYKULU is the barcode's article: a barcode on unit 'kg' of article 42, with a
         // 'kg_ART' unit of ID 7 for article 42, gets ID_JEDNOSTKI 7. Rows already on that unit or
-        // with a null unit are left alone.
+        // with a null unit or a null article are left alone.
+        string referenceJoin = includeUnlinkedBarcodes ? "LEFT JOIN" : "JOIN";
+
         kodKreskowyTableData.ExportQueryBatch = new ExportQueryBatch() {
             SqlExport = {
-                Query = @"
+                Query = $@"
             SELECT
                 MAGAZYN.idExport AS ID_MAGAZYNU,
                 KOD_KRESKOWY.KOD_KRESKOWY,
@@ -57,8 +68,10 @@
                 KOD_KRESKOWY.PRZENOS_OPIS
             FROM KOD_KRESKOWY
             JOIN MAGAZYN ON MAGAZYN.ID_MAGAZYNU = KOD_KRESKOWY.ID_MAGAZYNU
-            JOIN ARTYKUL ON ARTYKUL.POLE10 = KOD_KRESKOWY.ID_ARTYKULU AND ARTYKUL.ID_MAGAZYNU = KOD_KRESKOWY.ID_MAGAZYNU
-            JOIN JEDNOSTKA AS JEDNOSTKA ON JEDNOSTKA.ID_JEDNOSTKI = KOD_KRESKOWY.ID_JEDNOSTKI AND JEDNOSTKA.ID_FIRMY = MAGAZYN.ID_FIRMY"
+            {referenceJoin} ARTYKUL ON ARTYKUL.POLE10 = KOD_KRESKOWY.ID_ARTYKULU AND ARTYKUL.ID_MAGAZYNU = KOD_KRESKOWY.ID_MAGAZYNU
+            {referenceJoin} JEDNOSTKA AS JEDNOSTKA ON JEDNOSTKA.ID_JEDNOSTKI = KOD_KRESKOWY.ID_JEDNOSTKI AND JEDNOSTKA.ID_FIRMY = MAGAZYN.ID_FIRMY
+            WHERE (KOD_KRESKOWY.ID_ARTYKULU IS NULL OR ARTYKUL.POLE10 IS NOT NULL)
+                AND (KOD_KRESKOWY.ID_JEDNOSTKI IS NULL OR JEDNOSTKA.ID_JEDNOSTKI IS NOT NULL)"
             },
 
             PostExportSqlQueries = [
